The overhead plate's bar only works when the maximum divides cleanly by five and there are exactly five segment sprites. Because the band width comes from integer division, a maximum below five gives zero-width bands and NaN fill amounts, and a maximum like 7 shows a full bar well before the value reaches it. A plate with more or fewer than five sprites either throws or leaves sprites untouched, and the gift display crashes on counts outside 0–5. The bar should spread any maximum evenly over however many segments the plate has. Out-of-range gift counts and negative maxima should be handled safely.

The bar logic in SetBDs rests on two fixed assumptions. It loops `for(int i = 0 ; i < 5 ; i++)` over `bds`, and it computes each band's edges as `bd_max / 5 * i` and `bd_max / 5 * (i + 1)` with integer arithmetic. The partial fill is `(val - p_min) / (float)(bd_max / 5)`. The cast to float happens only after the integer division, so the band width is already truncated.

For a maximum of 100 this gives what the comment describes. Value 47 fills segments 0 and 1, gives segment 2 a fill of (47−40)/20 = 0.35, and leaves the rest empty. Any other maximum breaks it. With a maximum of 7, `bd_max / 5` is 1, so the five bands cover only 0..5. A value of 5 already lands in the last band with (5−4)/1 = 1, and the bar reads full while the real value is only five sevenths of the way. With a maximum of 3, `bd_max / 5` is 0, so every band has `p_min` and `p_max` equal to 0. For value 0 each segment takes the first branch and computes 0/0f, which is NaN, and NGUI is then asked to draw NaN fill amounts. For value 2 every segment takes the `val >= p_max` branch and shows full.

The hard-coded 5 causes a second problem. The segments live in a public `List<UISprite>` that is filled in the inspector. A prefab with four sprites makes `bds[4]` throw, and a prefab with six never updates the sixth. SetRandomGift repeats the assumption. Its comment admits that `num` must lie between 0 and 5. A count of 6 indexes past the list, and a negative count makes the second loop start at `bds[-1]`. Both throw instead of just capping the pips.

I want the bar to follow the number of sprites actually in `bds` and to treat the band width as a real number. The simplest formulation turns the value into "how many segments are filled": `val / (float)bd_max * count`. Segment `i` then gets `Mathf.Clamp01(filled - i)`. Segments wholly below the filled count clamp to 1, those above clamp to 0, and the one straddling it gets the fractional remainder. For maximum 100, five segments and value 47, filled is 2.35, which gives 1, 1, 0.35, 0, 0, the same as today. For maximum 7 and value 5, filled is about 3.571, which gives 1, 1, 1, 0.571, 0 instead of a full bar. For maximum 3 and value 2, filled is about 3.33, which gives 1, 1, 1, 0.33, 0 instead of a full bar.

I divide before multiplying on purpose. `val * count` is an int product, and it could overflow for a huge maximum. `val / (float)bd_max` is at most 1 after the clamp, so the product stays small. When `val` equals `bd_max` the ratio is exactly 1.0 and the product is exactly the count, so a full value fills every segment. At exact band boundaries such as 40 of 100, float rounding may leave the next segment with a fill on the order of 1e-7. That is invisible and harmless, and Clamp01 keeps it inside 0..1.

A maximum of zero still needs its own path, because the ratio would divide by zero. In that case I fill every segment with 0 and return early. The clamp just above has already forced `val`, and therefore `bd_val`, to 0. A negative maximum is worse. `Mathf.Clamp(val, 0, bd_max)` checks the lower bound first, so with max −3 and value 5 it yields −3, and `bd_val` would become negative. I make setBDMax store `Mathf.Max(0, max)`, so a negative maximum behaves like zero and the clamp never sees an inverted range. Callers passing sensible positive maxima see no difference. Only a negative argument now gives an empty bar instead of a nonsensical one, and I update the setBDMax summary to say so.

The fill logic becomes a small private helper that takes the filled count as a float. It loops over the real segment count, which comes from a private property returning `bds.Count`. SetRandomGift then becomes a clamp of `num` to 0..segment count followed by a call to the same helper with that whole number. A count of 3 still gives three full pips and the rest empty. A count of 9 on a five-sprite plate gives five full pips instead of an exception, and −1 gives none. The hiding of the province label, level label and background stays exactly as it is. I keep the property and helper private, so nothing outside the class sees new names. PlayerInfo holds a `uibs` reference and probably calls SetBDs, setBDMax and SetRandomGift; all three keep their signatures.

The non-player sprite swap used to happen inside the fill loop. I move it into its own loop over the same segment count, run before the zero-maximum check. A non-player plate therefore still gets "zi dan" on every segment, even when the maximum is zero. As before, player plates leave the sprite names alone.

I considered keeping integer math and only fixing the zero case with a `Mathf.Max(1, bd_max / 5)`. That would stop the NaN, but a maximum of 7 would still read full at 5, and the fixed count of five would remain. I also considered computing float `p_min`/`p_max` edges and keeping the three-branch if. That works, but it is three branches to express what Clamp01 of a subtraction already says. It also duplicates the pip logic that SetRandomGift needs anyway.

Several comments become false and need fixing. The file header describes a "five-segment bar" split into "five equal bands". The comment inside SetBDs explains `bd_max/5` as integer division with the 47 example. The SetRandomGift comment states the 0..5 requirement. I rewrite all three to describe the segment count, the fractional bands, the zero-maximum case and the clamped pip count. I keep the 47-of-100 example, since it still holds.

A test should pin down several cases on a plate with five segment sprites. Maximum 100 with value 47 should give 1, 1, 0.35, 0, 0. Maximum 7 with value 5 should give a fourth segment near 0.571 and an empty fifth. Maximum 3 with value 0 should give all zeros and no NaN. Value equal to the maximum should give all ones. After `setBDMax(-3, true)` the bar should be all zeros and `bd_val` should not go negative. SetRandomGift(7) and SetRandomGift(-2) should not throw and should give five and zero full pips. A four-sprite plate should fill only those four, with 47 of 100 giving 1, 0.88, 0, 0.

One behaviour I leave untouched is that SetBDs stores the clamped value. Lowering the maximum and raising it again therefore does not bring back the earlier, larger value. That belongs to how the stored value is meant to work, not to how the bar is drawn.

@@ -1,9 +1,10 @@
 /*
- * NGUI overhead plate with a name, level, province label and a five-segment bar. SetBDs clamps the
- * value to 0..bd_max and splits bd_max into five equal bands, filling each segment by how far the
- * value reaches into its band. setBDMax changes the maximum and redraws using the stored value.
- * SetRandomGift reuses the segments as a count of full pips and hides the province, level and
- * background.
+ * NGUI overhead plate with a name, level, province label and a segmented bar with one segment per
+ * sprite in bds. SetBDs clamps the value to 0..bd_max and splits bd_max into as many equal bands as
+ * there are segments, using fractional band widths so any maximum works; a maximum of zero leaves
+ * every segment empty. setBDMax changes the maximum (negative values count as zero) and redraws
+ * using the stored value. SetRandomGift reuses the segments as a count of full pips, clamped to the
+ * number of segments, and hides the province, level and background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public UILabel label_lv;
     private int bd_val;
     private int bd_max = 100;
+    /// <summary>
+    /// 段数，与bds中的精灵数量一致
+    /// </summary>
+    private int SegmentCount
+    {
+        get { return bds.Count; }
+    }
     public bool isActive = true;
 	public UISprite bg,lv_bg;
 	List<string> list_Provice = new List<string> ();
@@ -56,57 +64,57 @@
     {
         val = Mathf.Clamp(val, 0, bd_max);
         bd_val = val;
-        for(int i = 0 ; i < 5 ; i++)
+        int count = SegmentCount;
+		// Non-player plates switch every segment to the alternate sprite.
+		if (!IsPlayer)
+		{
+			for (int i = 0; i < count; i++)
+				bds [i].spriteName = "zi dan";
+		}
+        // A maximum of zero has no bands to fill; every segment stays empty.
+        if (bd_max <= 0)
         {
-			// Non-player plates switch every segment to the alternate sprite.
-			if (!IsPlayer)
-				bds [i].spriteName = "zi dan";
-            // bd_max/5 is integer division. With max 100 and value 47, segments 0 and 1 are full,
-            // segment 2 is (47−40)/20 = 0.35 and the rest are empty.
-            int p_min = bd_max / 5 * i;
-            int p_max = bd_max / 5 * (i + 1);
-
-            if (val >= p_min && val <= p_max) 
-            {
-                bds[i].fillAmount = (val - p_min) / (float)(bd_max / 5);
-            }
-            else if (val >= p_max)
-            {
-                bds[i].fillAmount = 1.0f;
-            }
-            else
-            {
-                bds[i].fillAmount = 0.0f;
-            }
+            FillSegments(0f);
+            return;
         }
+        // Each band is bd_max/count wide, kept as a float so maxima that do not divide evenly still
+        // spread over all segments. With max 100, five segments and value 47, filled is 2.35:
+        // segments 0 and 1 are full, segment 2 is 0.35 and the rest are empty.
+        float filled = val / (float)bd_max * count;
+        FillSegments(filled);
     }
     /// <summary>
-    /// 设置血量的最大值
+    /// 设置血量的最大值，负数按0处理
     /// </summary>
     /// <param name="max"></param>
 	public void setBDMax(int max,bool IsPlayer)
     {
-        this.bd_max = max;
+        this.bd_max = Mathf.Max(0, max);
         SetBDs(bd_val,IsPlayer);
     }
 
 
     public void SetRandomGift(int num)
     {
-		// num must lie between 0 and 5 to stay within the five segments.
-		for (int i = 0; i < num; i++)
-        {
-			bds[i].fillAmount= 1;
-        }
-		for (int j = num; j < 5;j++)
-        {
-			bds [j].fillAmount = 0;
-        }
+		// num is clamped to 0..segment count so it never reaches past the last segment.
+		num = Mathf.Clamp(num, 0, SegmentCount);
+		FillSegments(num);
 		label_provice.gameObject.SetActive (false);
 		label_lv.gameObject.SetActive (false);
 		bg.gameObject.SetActive (false);
     }
 	
+    /// <summary>
+    /// 按填充段数设置每段的填充量，filled为2.35时前两段满，第三段0.35，其余为空
+    /// </summary>
+    private void FillSegments(float filled)
+    {
+        for (int i = 0; i < SegmentCount; i++)
+        {
+            bds[i].fillAmount = Mathf.Clamp01(filled - i);
+        }
+    }
+
 	public void OnUpdateBglv(float cur,float all)
 	{
 		if(lv_bg.isActiveAndEnabled)
